Someone clearing out pending NRT details can only delete one at a time or drop the whole header. The service should accept several detail ids in one request, carry on past any that fail, and say which are still there so the user can be told.

Today the contract offers two sizes of deletion: `DeletePendingNRTDetailAsync` takes a single id and answers true or false, and deleting a header takes all of its details with it. Nothing sits in between. A screen that wants to remove three of ten details has to write its own loop and decide what a false in the middle means. The summary view model already awaits the single delete without looking at its result, so a failure there goes unnoticed, and a hand-written loop would easily repeat that.

I want the new member to return the ids that could not be deleted rather than one bool. With ids 11, 12 and 13, where 12 fails, a caller today makes three calls and must remember the false itself; a combined bool would only say that something went wrong. The new member returns a list holding 12, and an empty list means everything went. It goes on to 13 after the failure, because the details are separate items and one refusal is no reason to keep the others.

`PendingNRTService` implements this interface, so a bare new member would stop it compiling. I give the member a body in the interface, built only on the existing single delete. The implementation stays valid as it is, and view models that hold the interface type can call it directly. A true batch request would need repository and probably server support, which this need does not justify. The deletes run one after another, so there is no burst of parallel requests.

A repeated id needs care: for 11, 11 the second delete would probably fail because the item is already gone, and 11 would be wrongly reported. Each id is therefore tried once. An empty collection makes no calls and gives an empty list. If the single delete throws, the exception passes through and later ids are not tried. The interface summary speaks only of deletion by a detail's own id or along with its header, so it should mention several. Tests should pin down the failed ids and their order, continuation after a failure, and the repeated id.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pending NRT work is one header per retreader site with detail items under it. Details are saved
-/// singly and deleted by their own id, and deleting a header deletes its details too. Site, header
+/// singly and deleted by their own ids, one or several at a time.
+/// Deleting a header deletes its details too. Site, header
 /// and detail ids are longs. The barcode lookup takes only a string and no site.
 /// </summary>
 public interface IPendingNRTService
@@ -59,6 +60,25 @@
     Task<bool> DeletePendingNRTDetailAsync(long detailId);
 
     /// <summary>
+    /// Deletes several pending NRT details one after another, carrying on past any that fail
+    /// </summary>
+    /// <param name="detailIds">The detail IDs to delete; a repeated ID is tried once</param>
+    /// <returns>The IDs that could not be deleted, empty if all were deleted</returns>
+    async Task<List<long>> DeletePendingNRTDetailsAsync(IReadOnlyCollection<long> detailIds)
+    {
+        var seenIds = new HashSet<long>();
+        var failedIds = new List<long>();
+
+        foreach (var detailId in detailIds)
+        {
+            if (seenIds.Add(detailId) && !await DeletePendingNRTDetailAsync(detailId))
+                failedIds.Add(detailId);
+        }
+
+        return failedIds;
+    }
+
+    /// <summary>
     /// Marks a pending NRT header as review complete
     /// </summary>
     /// <param name="headerId">The header ID to mark as complete</param>
